In the channel settings window, Ctrl+Tab never reaches the application's key handler while the user is typing in an up-down control or an editable combo box, though it does from other controls. The key should always be offered to that handler first, whatever is being edited, and fall back to normal form handling if it is not claimed. Other keys typed while editing must stay with the edit field, but unclaimed ones in an up-down currently go through form handling twice; once is enough. Where no handler is set, keys should get normal form handling instead of failing.

ProcessCmdKey decides, from the type of ActiveControl, whether a key goes to the KeyStrokeProcessor delegate or to the ordinary form handling in the base class. The last branch tells me what is intended for Ctrl+Tab: its condition names `Keys.Control | Keys.Tab` explicitly and accepts it as an alternative to the test that the active control is neither a DUDControl nor an UpdownBox. Read on its own, that says Ctrl+Tab is a command even when an up-down is active.

It cannot work where it stands. The branch is part of an else-if chain whose first test is exactly that the active control is a DUDControl or an UpdownBox. By the time the last condition is evaluated, both negated type tests are already true, so the Ctrl+Tab alternative never changes the outcome. The exception was written for the up-down controls and sits in the one place they never reach.

Taking Ctrl+Tab with an UpdownBox active and its text box focused, the present code finds IsEditing true and assigns the result of base.ProcessCmdKey to processCmdKey. If the form has no use for the key, that is false, and the delegate is never asked. With the same control active but not being edited, the delegate does get the key. So the same shortcut works or not depending on whether the caret is in the field, which a user can hardly predict.

The editable combo box has the same gap. For a combo that is not a DropDownList, the final else returns base.ProcessCmdKey directly, and Ctrl+Tab takes that route like any typed character. A DropDownList hands it to the delegate. Again the difference is only whether the control has an edit field, and Ctrl+Tab is not text in either case.

There is a second fault in the editing path. The result of the base call is stored rather than returned, and the tail of the method says that a false result means calling base.ProcessCmdKey. That tail is meant for keys the delegate declined, but it cannot tell who declined. For Keys.D5 typed into an up-down, the base call gives false, processCmdKey stays false, and the base call runs again with the same message before the method returns false. The digit still arrives, since false lets it continue to the text box, but the form handling is walked twice. That is wasted work at best, and wrong if anything along that path reacts to a key without claiming it.

The second fault comes from one shared variable standing for two different decisions, so I want each route to end in a return. Ctrl+Tab is tested at the top, before any control type is looked at. Keys belonging to an edit field return the base result at once. Everything that is left goes to the delegate, with the base class as fallback. That last step is needed in two places, so it becomes a small private method, OfferToKeyStrokeProcessor, which asks the delegate and calls the base class only if the key is not claimed.

I considered merely adding a Ctrl+Tab test to the IsEditing condition and another to the combo arm. That would repair the shortcut in both controls, but it would state the same rule twice and leave the processCmdKey variable with its double call in place. One test ahead of the chain also covers any editable control type that gets its own branch later. Moving the whole delegate call ahead of the control tests would be simpler still, but it would let command keys take characters the user is typing, which is just what the editing branches prevent.

With the new lines, Ctrl+Tab in an edited UpdownBox goes straight to the delegate. If the delegate returns true, the method returns true and the base class is not involved; if it returns false, the base class is called once and its answer is returned. Keys.D5 in the same field never reaches the delegate, passes through base.ProcessCmdKey once, and gives the same false as before. Only the exact combination counts: Ctrl+Shift+Tab has a different keyData value and keeps following the editing rules, which matches the comparison the old condition used.

The helper checks KeyStrokeProcessor for null, as the last branch does today. The up-down and combo arms call it unchecked, so with no delegate set a key on an up-down that is not being edited currently throws. After the change that key gets normal form handling. The program's main window assigns KeyStrokeProcessor and FocusDefault on the form it creates, so this should not alter anything in ordinary use, but it is a difference for a form used on its own.

The rest of the combo routing has to come out the same. Turning the DropDownList comparison into its negation lets the editable styles return the base result, while a DropDownList falls through to the common ending, where the delegate is asked first as now. The inner else, which passed the key to the delegate for styles other than the one that swallows it, also becomes a fall-through to that ending. The code that calls FocusDefault and returns true is untouched. For other active controls the redundant type tests disappear, and the order of delegate first, base second stays.

The comments need to follow. The one above the up-down test currently claims that all keys go to form handling during editing, which stops being true for Ctrl+Tab. The summary at the top and the KeyStrokeProcessor property should state the rule too, because whoever supplies the delegate will now receive Ctrl+Tab in the middle of an edit and should know that returning false is safe.

A test should pin down the routing with a recording delegate. With a focused text box inside an up-down, Ctrl+Tab must be recorded once and a digit must not be recorded; the same pair holds for an editable combo box. A delegate returning false for Ctrl+Tab should leave the form's own result in place. It is also worth checking that a DropDownList and an up-down that is not being edited still send ordinary keys to the delegate. What the main window's ProcessKeyStroke does with Ctrl+Tab still has to be checked, though it probably treats the key the same from every control.

@@ -4,6 +4,7 @@
  * ActiveControl, and for up-down controls it uses IsEditing to check whether a focused TextBox
  * inside them is being edited. The KeyStrokeProcessor and FocusDefault delegates are stored
  * through properties, and any key the delegate does not claim falls through to base processing.
+ * Ctrl+Tab is a command whatever is being edited, so it is always offered to the delegate first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -62,6 +63,11 @@
       }
     }
 
+    /// <summary>
+    /// Receives the command keys of this form and returns true for each key it claims. Keys typed
+    /// into an edit field are not passed on, except Ctrl+Tab, which always is. Without a delegate
+    /// all keys get the standard form handling.
+    /// </summary>
     internal DelProcessKeyStroke KeyStrokeProcessor
     {
       get
@@ -97,24 +103,35 @@
       return isEditing;
     }
 
+    /// <summary>
+    /// Offers the key to the KeyStrokeProcessor delegate; a key that it does not claim, or any key
+    /// when there is no delegate, is passed once to the standard form handling.
+    /// </summary>
+    private bool OfferToKeyStrokeProcessor(ref Message msg, Keys keyData)
+    {
+      if (this.KeyStrokeProcessor != null && this.KeyStrokeProcessor(keyData))
+        return true;
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private DelProcessKeyStroke _keyStrokeProcessor = null;
     private DelFocusDefault _focusDefault = null;
 
     // Keystrokes to process controls on the parent form
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      bool processCmdKey = false;
-      // While a textbox inside an up-down control is being edited, keys go to normal form
-      // handling; otherwise the delegate gets them.
+      // Ctrl+Tab is never text input, so it is offered to the delegate before looking at the
+      // active control, even while a value is being edited.
+      if (keyData == (Keys.Control | Keys.Tab))
+        return OfferToKeyStrokeProcessor(ref msg, keyData);
+
+      // While a textbox inside an up-down control is being edited, all other keys go to normal
+      // form handling only; otherwise the delegate gets them.
       if (this.ActiveControl is UpDownControl.DUDControl || this.ActiveControl is UpDownControl.UpdownBox)
       {
         if (IsEditing(this.ActiveControl)) // allow keystrokes to the textbox
         {
-          processCmdKey = base.ProcessCmdKey(ref msg, keyData);
-        }
-        else
-        {
-          processCmdKey = this.KeyStrokeProcessor(keyData);
+          return base.ProcessCmdKey(ref msg, keyData);
         }
       }
       else if (this.ActiveControl is ComboBox)
@@ -130,27 +147,16 @@
               this.FocusDefault();
             return true; // ignore event
           }
-          else
-          {
-            processCmdKey = this.KeyStrokeProcessor(keyData);
-          }
         }
-        else if ((this.ActiveControl as ComboBox).DropDownStyle == ComboBoxStyle.DropDownList)
+        else if ((this.ActiveControl as ComboBox).DropDownStyle != ComboBoxStyle.DropDownList)
         {
-          processCmdKey = this.KeyStrokeProcessor(keyData);
+          // allow keystrokes to the edit field of the combo
+          return base.ProcessCmdKey(ref msg, keyData);
         }
-        else
-          return base.ProcessCmdKey(ref msg, keyData);
       }
-      else if (this.KeyStrokeProcessor != null && (keyData == (Keys.Control | Keys.Tab) || (!(this.ActiveControl is UpDownControl.DUDControl)
-          && !(this.ActiveControl is UpDownControl.UpdownBox))))
-      {
-        processCmdKey = this.KeyStrokeProcessor(keyData);
-      }
-      // A false result from the delegate still lets the form process the key normally.
-      if (!processCmdKey)
-        processCmdKey = base.ProcessCmdKey(ref msg, keyData);
-      return processCmdKey;
+      // Every remaining key goes to the delegate first. A false result from the delegate still
+      // lets the form process the key normally.
+      return OfferToKeyStrokeProcessor(ref msg, keyData);
     }
   }
 }
